The three device tests in the oximeter helper tests each spell out the same scaffolding by hand. Each one starts the driver, opens a try block and stops the driver in a finally block. Each wait is written as an Assert.True wrapped around Wait.For. This ceremony outweighs the checks themselves and invites a new test to forget the stop. The final wait on the lost device also fails with no message. I want every device test to use one shared start-and-stop shape and one shared way of waiting. Every wait should say what failed to arrive, and none of the existing checks should be weakened.

Each device test today runs the same steps in the same order. It calls Wait.Radio with a simulation file, constructs the driver, calls device.Start(), opens a try block, runs its checks, and calls device.Stop() in a finally block. The three tests differ only in the simulation, the driver type and the checks. Inside the checks, every wait is Assert.True(Wait.For(condition, timeout), message). The one exception is the last wait in the lost-device test, which is Assert.True(Wait.For(() => !device.Running, 2000)) with no message. That one reports only a bare false if the driver never stops on its own.

The repetition is a real cost in this file. The start/try/finally/stop shape is what keeps a failed test from leaving a simulated driver running and polling into the next test. Because it is copied by hand, it is exactly the part a new test is most likely to get slightly wrong, for example by calling Start inside the try or by leaving out the finally. The header comment states the rule in words ("call Stop in a finally block"), which shows it matters, but nothing in the code enforces it.

The code itself suggests two obvious routes. One is a generic helper that takes the simulation path, a driver type and a body of checks, and does the Wait.Radio, construction, start and stop itself. That needs a common type for Elratro3150LE and BerryDevice that exposes Start and Stop. Both classes probably share such an interface, since both expose Data, Status, Start and Stop with matching shapes, but I would be guessing at its name. I prefer not to rest the tests on a type I have not checked.

The other route keeps construction in the test and moves only the start and stop into an IDisposable scope. A small private sealed class, Running, takes a start action and a stop action. It calls start in its constructor and stop in Dispose. A test then writes using (new Running(() => device.Start(), () => device.Stop())) and puts its checks in the block. I use lambdas rather than method groups so the code compiles whatever Start and Stop return. The using statement gives the same guarantee as the finally block and needs no knowledge of a shared driver type.

The ordering has to stay exactly as it is. Today Start is called before the try, so if Start throws, Stop is never called. With Running, Start runs inside the constructor, and if it throws, no object exists to dispose, so Stop is again not called. Wait.Radio still comes before the driver is constructed, because those two lines stay in the test as they are. The order of the checks inside the block is unchanged too. In the Elratro test that includes the repeatShown bookkeeping, the pulse of 300 and the READY status.

For the waits I add a private static Eventually(condition, timeoutMs, message). It calls Assert.True(Wait.For(() => condition(), timeoutMs), message). Wrapping the condition in a fresh lambda keeps the call to Wait.For in the same form the file already uses, whatever delegate type Wait.For accepts. Every existing wait keeps its timeout and its message: 10000 with "no 97/72", 5000 with "no 95", 10000 with "no pleth", "not ready" and "not lost". The multi-line lambda in the Elratro test moves over unchanged. It still ORs into repeatShown on every poll and returns true only once SpO2 is 95, so the repeated-counter check is as strict as before.

The one wait that had no message now gets "still running". This sharpens the test without loosening it: the condition and the 2000 ms limit are the same, and only the failure text improves. Nothing else needs a message invented for it.

Two examples show the behaviour. Take the Berry simulation with a frame whose pleth is 45. Today, Wait.For sees Pleth == 45 within 10000 ms, Assert.True passes, the HR, SpO2 and READY checks run, and the finally block calls Stop. With the new shape, Eventually sees the same condition and passes, the same three checks run, and Dispose calls Stop. Now take a falls-silent run where the driver reports DEVICE_LOST but keeps Running true past 2000 ms. Today the assertion fails with no text. After the refactor it fails with "still running", and Stop is still called on the way out of the using block.

The first test, about a service that does not open, does not start a driver and does not use Wait.For, so it stays as it is. The header comment currently says device tests poll with Wait.For and "call Stop in a finally block". That would no longer be true, so I reword it to describe the using block that stops the driver. I also note that each wait fails with a message naming what never came, since that now holds for every wait.

What should pin this down is the existing tests themselves. Each should still pass against its simulation, and a deliberately failing check in any of them should still leave the driver stopped. The Running class makes that second property hold by construction rather than by each test remembering it.

@@ -3,8 +3,8 @@
  * requires Connect to fail without leaving the device marked connected. The Elratro driver must
  * decode SpO2 and pulse, not show a frame whose sequence counter repeats, and report DEVICE_LOST
  * after a silence. The Berry driver must decode pleth, pulse and SpO2. Device tests start the
- * driver, poll Data or Status with Wait.For under a millisecond timeout, and call Stop in a
- * finally block.
+ * driver inside a using block that calls Stop when it ends, and poll Data or Status with
+ * Wait.For under a millisecond timeout, failing with a message that names what never came.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +43,29 @@
             }
         }
 
+        /// <summary>Starts a driver on creation and stops it on disposal, even when a check fails.</summary>
+        private sealed class Running : IDisposable
+        {
+            private readonly Action stop;
+
+            public Running(Action start, Action stop)
+            {
+                start();
+                this.stop = stop;
+            }
+
+            public void Dispose()
+            {
+                stop();
+            }
+        }
+
+        /// <summary>Polls the condition with Wait.For and fails with the message if it never holds.</summary>
+        private static void Eventually(Func<bool> condition, int timeoutMs, string message)
+        {
+            Assert.True(Wait.For(() => condition(), timeoutMs), message);
+        }
+
         [Fact]
         public void A_service_that_does_not_open_leaves_the_device_not_connected()
         {
@@ -61,27 +84,22 @@
         {
             Wait.Radio("data/elratro.sim");
             var device = new Elratro3150LE();
-            device.Start();
-            try
+            using (new Running(() => device.Start(), () => device.Stop()))
             {
-                Assert.True(Wait.For(() => device.Data?.SpO2Value == 97 && device.Data?.HRValue == 72, 10000), "no 97/72");
+                Eventually(() => device.Data?.SpO2Value == 97 && device.Data?.HRValue == 72, 10000, "no 97/72");
                 bool repeatShown = false;
-                Assert.True(Wait.For(() =>
+                Eventually(() =>
                 {
                     IOximeterData data = device.Data;
                     // Each poll ORs into repeatShown whether SpO2 was ever 80 before 95 arrived;
                     // the test requires that it never was.
                     repeatShown |= data?.SpO2Value == 80;
                     return data?.SpO2Value == 95;
-                }, 5000), "no 95");
+                }, 5000, "no 95");
                 Assert.False(repeatShown);
                 // The frame carrying 95 also carries a pulse of 300, which must be reported as is.
                 Assert.Equal(300, device.Data.HRValue);
                 Assert.Equal(EDeviceStatus.DEVICE_READY, device.Status);
-            }
-            finally
-            {
-                device.Stop();
             }
         }
 
@@ -90,17 +108,12 @@
         {
             Wait.Radio("data/berry.sim");
             var device = new BerryDevice();
-            device.Start();
-            try
+            using (new Running(() => device.Start(), () => device.Stop()))
             {
-                Assert.True(Wait.For(() => device.Data?.Pleth == 45, 10000), "no pleth");
+                Eventually(() => device.Data?.Pleth == 45, 10000, "no pleth");
                 Assert.Equal(70, device.Data.HRValue);
                 Assert.Equal(96, device.Data.SpO2Value);
                 Assert.Equal(EDeviceStatus.DEVICE_READY, device.Status);
-            }
-            finally
-            {
-                device.Stop();
             }
         }
 
@@ -109,21 +122,16 @@
         {
             Wait.Radio("data/falls-silent.sim");
             var device = new Elratro3150LE();
-            device.Start();
-            try
+            using (new Running(() => device.Start(), () => device.Stop()))
             {
-                Assert.True(Wait.For(() => device.Status == EDeviceStatus.DEVICE_READY, 10000), "not ready");
+                Eventually(() => device.Status == EDeviceStatus.DEVICE_READY, 10000, "not ready");
                 // Timing starts at the first READY. Loss must follow 4.5 to 8 s later, a window
                 // around the 5 s in the test name that leaves room for polling.
                 var sinceReady = Stopwatch.StartNew();
-                Assert.True(Wait.For(() => device.Status == EDeviceStatus.DEVICE_LOST, 10000), "not lost");
+                Eventually(() => device.Status == EDeviceStatus.DEVICE_LOST, 10000, "not lost");
                 Assert.InRange(sinceReady.ElapsedMilliseconds, 4500, 8000);
                 // After reporting the loss, the driver must stop running by itself within 2 s.
-                Assert.True(Wait.For(() => !device.Running, 2000));
-            }
-            finally
-            {
-                device.Stop();
+                Eventually(() => !device.Running, 2000, "still running");
             }
         }
     }
